The boiler's water level and its temperature are modelled separately. Pouring cold water into a hot boiler leaves the reported temperature exactly where it was. So does running water straight through it. Refilling an empty boiler keeps whatever temperature the filter last produced. The coffee machine therefore serves water at a temperature the boiler could not have.

The temperature should react to incoming water on the same call it arrives, in proportion to how much fresh water enters compared with the water already there. The heater should then warm it back up as before. Level behaviour must stay unchanged.

Today the boiler keeps two unrelated pieces of state. `updateWaterLevel` moves `WaterLevel` by 2 when exactly one flow is on, clamps it to 0..100 and recomputes `BoilerFull`. The temperature lives entirely in the filter history arrays `vystup` and `vstup`, which `updateY` advances only from `Boiler_HeatPower`. Nothing in the temperature path reads `WaterLevel`, `inFlow` or `outFlow`. A boiler sitting at 80 with level 50 that receives water stays at 80 while the level climbs. The comment in `updateBoiler` states this outright: on the calls between filter steps, BoilerTemp "keeps its value".

The filter starts from all-zero history with zero input, so its resting output is 0. The simplest consistent reading is that the model's temperature is measured relative to the incoming water. Fresh water therefore has temperature 0 in model units. Mixing then needs no extra constant. Blending `keptWater` units at temperature T with `freshWater` units at 0 gives T times kept/level. That is a single multiplicative factor, and no inlet temperature has to be invented or configured.

I apply the factor to the output history `vystup` rather than only to the value handed back. The filter's feedback terms read `vystup[0..3]`. If I lowered just the returned number, the next `updateY` step would snap back to the hot history as though nothing had happened. Scaling all four stored outputs makes the cooled water the state the model continues from. I leave `vstup` alone, because it holds heat-power samples, not temperatures. The heater keeps pushing toward the same steady state, so the temperature dips and then recovers. That is how a heated vessel behaves after a top-up.

Next I need the amount of fresh water that actually entered. That has to come from `updateWaterLevel`, after its clamps. I remember `previousLevel` at the start. In the inflow-only branch the fresh amount is the real rise, `WaterLevel - previousLevel`, floored at 0. At level 98 that gives 2. At level 100 it gives 0, because the level is clamped and nothing more fits. The floor also covers a caller that assigns `WaterLevel` above 100 directly before calling, where the clamp would make the difference negative. With both flows on, the level stays put, but water still passes through: 2 units leave and 2 cold units replace them. For that case I count `Math.Min(2, WaterLevel)`, so a boiler holding less than 2 cannot exchange more than it holds. Outflow only, or no flow, brings in nothing. The field is assigned on every call, so it always describes the last call.

The mixing itself goes into a separate public method, `mixFreshWater(ref double temp)`. I do not put it inside `updateWaterLevel`, because the level routine is exercised on its own. Its behaviour of level, clamping and `BoilerFull` must stay exactly as it is. The method returns early when no fresh water came in or when the boiler is empty, which also avoids dividing by a zero level. Otherwise it computes the factor and scales `vystup` and the caller's `temp` by it. It then zeroes `freshWater` so that a second call cannot cool the same water twice.

Scaling the caller's temperature, rather than overwriting it with `vystup[0]`, matters for the first few calls. Until `cycleTime` first passes 5, `vystup[0]` is still 0. The coffee machine probably starts `BoilerTemp` from its own value. Overwriting would zero it, while scaling only cools it by the mixing ratio. After the first filter step the two agree anyway, because `BoilerTemp` is assigned from `updateY`.

In `updateBoiler` the mixing call goes right after `updateWaterLevel` and before the picture update. It runs on every call, independent of `cycleTime`, so cold water shows up in the reported temperature on the same tick it arrives. On the sixth call the mixing happens before `updateY`. The filter step therefore continues from the already cooled history, which is the order I want. The comment about BoilerTemp keeping its value between steps becomes false, so it has to say that BoilerTemp now changes between steps only through mixing. The `updateY` summary claims every call advances the one model by one step. That is still true of `updateY`, but it should mention that the mixing method also rescales that history.

Some worked values. Take level 50 and temperature 80 with the inflow on. Today the level becomes 52 and the temperature stays 80. With the change, fresh is 2, kept is 50, and the factor is 50/52, about 0.9615, so the temperature becomes about 76.92. The four stored outputs are scaled the same way. Now take level 40 at 80 with both flows on. Today the level stays 40 and the temperature stays 80. With the change, fresh is 2 and the factor is 38/40 = 0.95, giving 76. Finally, refilling from empty: level 0 to 2 gives fresh 2, kept 0 and factor 0. The history is cleared and the temperature drops to 0, meaning the boiler holds only inlet-temperature water. That is the right state after a dry spell.

Edge cases where nothing happens: an empty boiler with both flows on exchanges `Math.Min(2, 0)` = 0, so nothing is mixed. A full boiler with the inflow on gains nothing and mixes nothing. The coffee machine probably gates its tributary on `BoilerFull` anyway. Outflow alone leaves the remaining water at the same temperature, which is correct: draining does not change the temperature of what is left.

Callers stay compatible. `updateWaterLevel` keeps its signature, and every existing level assertion still holds: 0 to 2 on inflow, no change with both flows, never below 0, 98 to 100 with `BoilerFull` set, and `BoilerFull` cleared again on the way down. Those assertions never read temperature, and the new field does not affect the level. `updateBoiler` keeps its signature. The coffee machine still gets `WaterLevel`, `outFlow` and `BoilerFull` as before. The temperature it receives through `ref BoilerTemp` now reflects mixing, which is the point. `calculateY` with caller-supplied arrays is untouched.

A test should pin several things. With level 50 and a temperature of 80 passed by ref, `updateWaterLevel(true, false)` followed by the mix gives about 76.92. With level 40, `updateWaterLevel(true, true)` followed by the mix gives exactly 76. A refill from 0 yields 0. Calling the mix twice after one `updateWaterLevel` cools only once. At level 100 with the inflow on, nothing changes. A follow-up `updateY` call should continue from the scaled history: it should match a fresh `calculateY` fed with the same scaled output arrays and the unchanged input arrays.

@@ -18,12 +18,20 @@
 		private double[] vystup  = new double[4];	// pole s hodnotami vystupu
 		private int cycleTime = 0;
 
+		// Fresh (inlet) water that entered on the last updateWaterLevel call, in level units.
+		// The temperature model rests at 0 from an all-zero history, so it is read relative to
+		// the inlet water: fresh water has temperature 0 in the model.
+		private int freshWater = 0; //mnozstvi cerstve vody z posledniho volani
+
         /// <summary>
         /// Level moves 2 per call only when exactly one of the flows is on; with both on or both
-        /// off it stays put.
+        /// off it stays put. It also records how much fresh water came in on this call: the real
+        /// rise when only the inflow is on, up to 2 exchanged units when both flows are on, and
+        /// nothing otherwise.
         /// </summary>
         public  void updateWaterLevel(bool tributary, bool outlet)	//aktualizuj hladinu vody v boileru
         {
+            int previousLevel = WaterLevel; //hladina pred zmenou, pro vypocet pritoku cerstve vody
 
             inFlow = tributary; //ziskej stav prutoku vody v boileru
             outFlow = outlet;	//obdobne
@@ -40,6 +48,13 @@
             }
             else BoilerFull = false;
             if (WaterLevel < 0) WaterLevel = 0; //pokud je tok barelu záporný, hladina klesá, v případě, že je horní hranice překročena, hladina je 0
+            // Fresh water is counted after clamping, so a full boiler takes in nothing.
+            if (inFlow && !outFlow)
+                freshWater = System.Math.Max(0, WaterLevel - previousLevel); //skutecny prirustek hladiny
+            else if (inFlow && outFlow)
+                freshWater = System.Math.Min(2, WaterLevel); //voda protéká, 2 jednotky se vymeni
+            else
+                freshWater = 0; //zadna cerstva voda
         }
 
         public double calculateY(double[] vstup, double[] vystup, double novy_vstup)
@@ -71,11 +86,30 @@
 		}
 		/// <summary>
 		/// Keeps the filter history in this instance, so every call advances the same temperature
-		/// model by one step.
+		/// model by one step. mixFreshWater may rescale the stored outputs between steps.
 		/// </summary>
 		public double updateY(double novy_vstup)
 		{
 			return calculateY(vstup, vystup, novy_vstup);
+		}
+
+		/// <summary>
+		/// Mixes the fresh water from the last updateWaterLevel call into the boiler. The water
+		/// already there keeps its temperature and the fresh water counts as 0, so the output
+		/// history and temp are scaled by kept/level. Each intake is mixed only once; an empty
+		/// boiler mixes nothing.
+		/// </summary>
+		public void mixFreshWater(ref double temp)
+		{
+			if (freshWater <= 0 || WaterLevel <= 0) return; //neni co michat
+			int keptWater = WaterLevel - freshWater; //puvodni (tepla) voda v boileru
+			if (keptWater < 0) keptWater = 0;
+			double factor = (double)keptWater / WaterLevel; //podil puvodni vody v boileru
+			// Only the outputs are scaled; vstup holds heat power, not temperature.
+			for (int i = 0; i < vystup.Length; i++)
+				vystup[i] = vystup[i] * factor;
+			temp = temp * factor;
+			freshWater = 0; //tato voda uz je zamichana
 		}
 
 		public void Water_Level_Image(int max_height, ref System.Windows.Forms.PictureBox pict_box, int height_act)    //vykresleni obrazku Hadiny. max_height = maximalni vyska boileru, height_act = aktualni vyska hladiny
@@ -111,9 +145,11 @@
         public void updateBoiler(double Boiler_HeatPower, ref double BoilerTemp, int max_height, ref System.Windows.Forms.PictureBox Boiler_pict_box, bool Boiler_tributary, bool Boiler_outlet)
         {
             updateWaterLevel(Boiler_tributary, Boiler_outlet);
+            // Incoming water cools the boiler on the same call it arrives, independent of cycleTime.
+            mixFreshWater(ref BoilerTemp);
             Water_Level_Image(max_height, ref Boiler_pict_box, WaterLevel);
-            // Temperature is recomputed only on every sixth call; on the other calls BoilerTemp
-            // keeps its value.
+            // The filter step runs only on every sixth call; on the other calls BoilerTemp changes
+            // only when fresh water is mixed in.
             cycleTime++;
             if (cycleTime > 5) {
 
